Every press or drag on the color wheel sets hue and saturation together. On a wheel only 120 px across, a few pixels of sideways drift while changing how strong a color is also shifts the hue, and sliding around the wheel changes the strength. Users need a way to adjust one while the other stays exactly as it is. Holding Shift should keep the current hue and pick only saturation. Holding the platform's action key (Ctrl, or Cmd on macOS) should keep the saturation and pick only hue. Picking without either key must behave as it does now.

The wheel turns a pointer position into two numbers at once. The hue comes from Atan2 over the offset from the center, the saturation from the length of that offset divided by the radius, and the callback always receives both fresh values. Nothing in that path looks at the keyboard or at what the knob showed before, so a user who likes the hue but wants it paler has to drag along an invisible straight line towards the center.

With the default size of 120 the radius is 60, which makes the coupling easy to notice. At half saturation the pointer is 30 px from the center, and a single pixel of sideways drift turns the hue by nearly two degrees. Nearer the center the same pixel turns it further. A steady hand does not solve this, because the precision simply is not there.

Shift for keeping the hue and the action key for keeping the saturation fit the existing gesture. The pointer events already carry both key states, and actionKey resolves to Cmd on macOS and Ctrl elsewhere, which avoids Ctrl-click on a Mac, where it commonly means a secondary click. A larger wheel would reduce the drift without separating the two values, and it would fight the 120 px layout that the size comment mentions. Separate sliders would need new elements in the panels, whereas this can stay within the wheel.

To keep a value, the wheel has to know it, and at present MoveKnob uses its arguments for placement and color without storing them. I want it to remember the hue and the clamped saturation, and Pick to remember what it reports. The panels place the knob with their own values after binding, so even the very first Shift press has a sensible hue to keep. If nobody has moved the knob yet, the remembered values are both 0, and an action key press reports saturation 0.

I do not want to read the remembered values afresh on every move while a key is down. A panel's callback probably calls MoveKnob again, and if it takes its hue from a stored color, a fully desaturated color loses its hue on the way. So the kept pair is latched once, when the kind of hold changes, and later MoveKnob calls during the same hold cannot disturb it. Each press starts from no hold, so a key that stays down between two drags latches again from whatever the knob shows by then, including a value set by a panel in the meantime.

For Shift, the simplest rule would be to keep the hue and still use the distance from the center. That behaves badly when the drag crosses the middle: saturation falls to 0 and then climbs again on the far side, although the pointer is heading away from the color. I prefer to project the offset onto the direction of the kept hue and clamp the result. Sideways movement then contributes nothing, and everything behind the center reads as 0, so a user can overshoot the middle and reliably get a neutral color while the reported hue survives.

Take the knob at hue 0.25 and saturation 0.5, which sits at left 60, top 90. Dragging to local position (66, 108) gives an offset of 6 and 48. Today that reports a hue of about 0.230 and a saturation of about 0.806. With Shift the callback gets hue 0.25 and saturation 48 / 60, which is 0.8 up to float rounding. With the action key it gets the hue of about 0.230 and saturation 0.5. Without a key the result is the same as today.

Now drag the same knob past the center to (60, 30), an offset of 0 and -30. Today the angle wraps to hue 0.75 with saturation 0.5, the opposite color. With Shift the projection is about -30, the clamp yields saturation 0, and the hue stays at 0.25. Bringing the pointer back below the center raises saturation again in the original hue.

The saturation hold has one awkward point of its own. At the exact center Atan2(0, 0) gives 0, which would flash the hue to red at whatever saturation is kept. There is no angle there, so the last known hue is the better answer. A free pick at the center keeps reporting hue 0 as it does now. If the kept saturation is itself 0, turning the hue has no visible effect and the knob stays in the middle, which is an honest result of keeping that value.

The key state is sampled on pointer events only. Pressing Shift with the pointer still changes nothing until the next move, and releasing it mid-drag makes the next move follow the pointer freely, possibly with a jump. I accept that, since a key listener would require focus handling on the wheel. If both keys are down, Shift wins, so the outcome is defined. Changing from one key to the other during a drag latches the values picked just before.

Callers need no changes. MoveKnob keeps its signature and still puts the knob in the same place, and the callback still delivers a hue and a saturation. Two comments do need care: the header's claim that the knob lands where the press was holds only for free picks, and so does the remark that corners pick the edge color, because with Shift a corner on the far side of the kept hue reads as 0.

A test should pin the two example drags in all three modes, a Shift drag through the center and back, and an action key press exactly at the center. It should also call MoveKnob with another hue from inside the callback during a Shift drag and expect the kept hue to persist, then expect a second press to take up the hue shown at that time. It still has to be checked that the input setup used at runtime fills in the modifier state on pointer events, since the keys have no effect without it.

@@ -2,8 +2,10 @@
  * Draws a round hue/saturation picker into a texture on a UI Toolkit element and turns pointer
  * drags into hue and saturation values. Hue follows the angle around the center and saturation the
  * distance from it. BuildTexture, Pick and MoveKnob share that mapping, so the knob lands where
- * the press was. Bind must run first, because it sets the element, radius and texture the other
- * methods use. Brightness only tints the drawn wheel, and picks never report it.
+ * a free press was. Holding Shift keeps the hue and picks only saturation; holding the action key
+ * (Ctrl, or Cmd on macOS) keeps the saturation and picks only hue. Bind must run first, because it
+ * sets the element, radius and texture the other methods use. Brightness only tints the drawn
+ * wheel, and picks never report it.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,15 @@
     /// </summary>
     float radius;
     float previewValue = 0.55f; // brightness the ring is tinted by
+
+    /// <summary>
+    /// Which value a modifier key keeps fixed during a press or drag.
+    /// </summary>
+    enum Hold { None, Hue, Saturation }
+
+    Hold hold;                  // what the latest press or drag event asked to keep
+    float heldHue, heldSat;     // the kept values, latched when hold changes
+    float knobHue, knobSat;     // last hue and saturation shown or picked
 
     public void Bind(VisualElement wheelElement, VisualElement knobElement)
     {
@@ -44,7 +55,11 @@
 
     public void MoveKnob(float hue, float saturation, float value = 1f)
     {
-        float r = Mathf.Clamp01(saturation) * radius;
+        // Remembered so that a press with a modifier key can keep what the knob shows.
+        knobHue = hue;
+        knobSat = Mathf.Clamp01(saturation);
+
+        float r = knobSat * radius;
         // Angle 0 points right and grows clockwise on screen because top increases downward; hue
         // 0.25 at full saturation with radius 60 puts the knob at left 60, top 120.
         float a = hue * Mathf.PI * 2f;           // hue angle around the wheel
@@ -98,16 +113,57 @@
         float h = Mathf.Atan2(dy, dx) / (Mathf.PI * 2f);
         if (h < 0f)
             h += 1f;
-        // Presses beyond the rim clamp to saturation 1, so the element's corners still pick the
-        // edge color.
+        // In a free pick, presses beyond the rim clamp to saturation 1, so the element's corners
+        // still pick the edge color.
         float s = Mathf.Clamp01(Mathf.Sqrt(dx * dx + dy * dy) / radius);
+
+        if (hold == Hold.Hue)
+        {
+            // Saturation is measured along the kept hue's direction, so sideways drift is ignored
+            // and anything behind the center reads as 0 instead of growing again.
+            float a = heldHue * Mathf.PI * 2f;
+            h = heldHue;
+            s = Mathf.Clamp01((dx * Mathf.Cos(a) + dy * Mathf.Sin(a)) / radius);
+        }
+        else if (hold == Hold.Saturation)
+        {
+            s = heldSat;
+            // The exact center has no angle, so the hue stays where it was.
+            if (dx == 0f && dy == 0f)
+                h = knobHue;
+        }
+
+        knobHue = h;
+        knobSat = s;
         onHueSatChanged?.Invoke(h, s);
+    }
+
+    /// <summary>
+    /// Chooses what the next Pick keeps. Shift wins when both keys are down.
+    /// </summary>
+    void UpdateHold(bool shift, bool action)
+    {
+        Hold wanted = Hold.None;
+        if (shift)
+            wanted = Hold.Hue;
+        else if (action)
+            wanted = Hold.Saturation;
+
+        // Latching only on a change keeps the values steady even if the callback moves the knob.
+        if (wanted == hold)
+            return;
+        hold = wanted;
+        heldHue = knobHue;
+        heldSat = knobSat;
     }
 
     void OnPointerDown(PointerDownEvent evt)
     {
         // Capture keeps move and up events coming here during a drag that leaves the wheel.
         PointerCaptureHelper.CapturePointer(wheel, evt.pointerId);
+        // Each press latches anew, since the knob may have moved since the last drag.
+        hold = Hold.None;
+        UpdateHold(evt.shiftKey, evt.actionKey);
         Pick(evt.localPosition);
         // Stopping propagation keeps the press from reaching ancestor elements.
         evt.StopPropagation();
@@ -116,7 +172,10 @@
     void OnPointerMove(PointerMoveEvent evt)
     {
         if (PointerCaptureHelper.HasPointerCapture(wheel, evt.pointerId))
+        {
+            UpdateHold(evt.shiftKey, evt.actionKey);
             Pick(evt.localPosition);
+        }
     }
 
     void OnPointerUp(PointerUpEvent evt)
